The in-shop list has a search box, but pressing Enter in it does nothing. At the desk the usual move is to type part of a plate or a customer's name and then open that car's work sheet. Today that means reaching for the mouse and clicking the single card the search left on screen.

Enter should act on the search. When exactly one car matches, its work sheet should open, just as a click on its card does. When several cars match, the keyboard should move to the cards so the operator can pick one with the arrow keys. When nothing matches, nothing should happen.

The page keeps the last fetched list in `items`, and `Show()` filters it with `Rules.InShopMatches(a, Search.Text)` every time the search text changes. `OnSearch` is the only search handler and it only redraws. The box never answers a submitted query. `AutoSuggestBox` raises `QuerySubmitted` on Enter, and nothing here listens to it, so Enter does nothing. The only ways from a search to a work sheet are a click on a card, which reaches `OnOpen` through `ItemClickEventArgs`, and the card's document menu.

The page serves a desk workflow, so keyboard-only use matters. The most common search narrows the list to one car, and the next step is always to open that car's sheet. Enter should do that.

I'll listen to `QuerySubmitted` by subscribing in the constructor, next to the `LiveRefresh.Attach` call. I can't be sure the markup wires anything for this event, but it probably doesn't, since the code-behind has no handler that could take it. The handler recomputes the matches from `items` using the submitted `args.QueryText` and the same `Rules.InShopMatches` that `Show()` uses. It does not trust whatever list last went into `Cards.ItemsSource`. That keeps the decision tied to the exact text submitted, with no extra field to keep in step with `Show()`. It only needs to know whether there are zero, one or more matches, so `Take(2)` is enough and the rest of the list is never walked.

For a single match it navigates exactly as a card click does: `WorkLogPage` with a `WorkLogTarget` built from the appointment's id. The menu's "history" item already builds that same navigation by hand. Rather than write it out a third time, I'll pull it into one small `Open(Appointment)` method and have all three callers use it. The card click, the history entry and Enter then can't drift apart, for example if the target later carries more than the id. Behaviour at the two existing call sites stays the same. The history lambda used to discard the `bool` from `Frame.Navigate`, and now calls a void method, which still fits the `System.Action` that `Item` takes.

For several matches, guessing which one the operator wants would be wrong. Moving keyboard focus to `Cards` with `FocusState.Keyboard` lets the arrow keys pick a card, and the list's own item invocation then goes through `OnOpen`. `Cards` must be a `ListViewBase`, since `OnOpen` handles `ItemClickEventArgs`, so `Focus` is available on it. For no matches nothing happens. `Show()` already makes `NoMatch` visible in that case, so the operator sees why.

Edge cases. With no cars at all, `Show()` collapses the search box, so Enter can't be pressed there. With an empty query, `Show()` presents every car, so `InShopMatches` probably accepts everything for empty text. Then Enter with a single car in the shop opens it, and with several it moves focus to the cards. That matches what the screen shows, so I'm fine with it. A silent live refresh can swap `items` while the operator types. The submit handler reads `items` at the moment of Enter, so it acts on the same list the cards were last drawn from, or on a fresher one if `Show()` just ran. Either way it never opens a car the last fetch didn't list. Submitting from a suggestion doesn't apply, because the box offers none. `args.QueryText` is what was typed.

Two examples. Suppose three cars have plates that contain "4821", "4830" and "7700", and the operator types "48" and presses Enter. Today nothing happens and two cards stay on screen. With the change, `Take(2)` finds two matches and focus moves to the cards. If the operator types "4821" and presses Enter, today nothing happens. With the change, the single match opens its work sheet, just as clicking that card does now. These examples assume `InShopMatches` matches on plate fragments, which is probably so but still needs checking against `Rules`.

The class summary says a card opens its work sheet. I'll add that Enter does so too for a single match, so the remark stays true. `OnSearch` keeps its role, since typing still only filters, and I'll put the new handler right after it with a summary covering the three outcomes.

A test should pin down the decision, not the focus call. For query text matching exactly one item, the page navigates with that appointment's id. For text matching two or more, no navigation happens. For text matching none, neither navigation nor a focus change happens. The decision rests only on `Rules.InShopMatches`, so a test over `Rules` with a one-match string and a two-match string covers the part that can go wrong. The navigation itself is shared with the card click through `Open`, so it needs no separate case.

Nothing a caller relies on changes. `InShopPage` keeps its public surface, other pages still navigate to it by type with no parameter, and every existing handler name stays as it was for the markup.

@@ -11,7 +11,8 @@
 
 /// <summary>The registry of cars <b>in this shop</b> — the desk workflow.</summary>
 /// <remarks>
-/// Only this shop's own cars. A card opens its work sheet.
+/// Only this shop's own cars. A card opens its work sheet, and so does Enter in the search box
+/// when exactly one car matches.
 /// </remarks>
 public sealed partial class InShopPage : Page
 {
@@ -37,6 +38,9 @@
         // Live refresh: a silent reload while the page is shown, so the list
         // stays current without the operator doing a thing.
         LiveRefresh.Attach(this, () => Load(silent: true));
+
+        // Enter in the search box acts on what it found; see OnSubmit.
+        Search.QuerySubmitted += OnSubmit;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e) => _ = Load();
@@ -94,6 +98,19 @@
     void OnSearch(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args) => Show();
 
     /// <summary>
+    /// Enter in the search box. With a single car matching, its work sheet opens straight away,
+    /// so the desk can type a plate and go. With several, the keyboard moves on to the cards to
+    /// pick one. With none, nothing happens, since NoMatch already says so.
+    /// </summary>
+    void OnSubmit(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+    {
+        // The same filter Show applies, on the text submitted. Two are enough to know it isn't one.
+        var found = items.Where(a => Rules.InShopMatches(a, args.QueryText)).Take(2).ToList();
+        if (found.Count == 1) Open(found[0]);
+        else if (found.Count > 1) Cards.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
     /// The row a command acts upon — from the button it's wired to. One
     /// handler per <i>action</i> instead of per card.
     /// </summary>
@@ -101,8 +118,14 @@
 
     void OnOpen(object sender, ItemClickEventArgs e)
     {
-        if (e.ClickedItem is InShopRow row) Frame.Navigate(typeof(WorkLogPage), new WorkLogTarget(row.Appointment.Id));
-    }
+        if (e.ClickedItem is InShopRow row) Open(row.Appointment);
+    }
+
+    /// <summary>
+    /// Opens a car's work sheet. A card click, Enter on a single match and the history entry all
+    /// go the same way.
+    /// </summary>
+    void Open(Appointment a) => Frame.Navigate(typeof(WorkLogPage), new WorkLogTarget(a.Id));
 
     /// <summary>Edit the order: the same dialog the agenda uses, in place.</summary>
     void OnMore(object sender, RoutedEventArgs e)
@@ -141,7 +164,7 @@
         // "progress" log named after it.
         Item("work.newLog", "\uE722", () => Start(a, "progress"));
         Item("work.finish", "\uE930", () => Start(a, "final"));
-        Item("work.history", "\uE81C", () => Frame.Navigate(typeof(WorkLogPage), new WorkLogTarget(a.Id)));
+        Item("work.history", "\uE81C", () => Open(a));
         menu.ShowAt(anchor);
 
         // Items appear in the order of these calls. Each runs its action on click.
